When the Spout sampler runs in CPU mode, shrinking the last frame keeps exactly one source pixel per output pixel and ignores the rest. Thin or bright details vanish from small copies, or dominate them, depending on where they happen to fall, so a tiny thumbnail is a poor summary of the frame's colors. Let whoever owns the sampler opt in to downscaled copies in which every output pixel is the average of the source area it covers. The option is off by default, current output stays identical without it, and GPU mode is unaffected.

The CPU branch of the downscaled copy always calls DownscaleNearestRgba. Its row mapping picks one source row per target row: for a target taller than one it rounds y / (targetHeight - 1) * (sourceHeight - 1), and for a single-row target it takes sourceHeight / 2. Everything between the picked rows has no influence on the result. That is cheap and predictable, and it is fine for a preview near the source size. It is weak when the target is much smaller than the source, because most of the picture is then never looked at.

A small case shows it. Take a frame one pixel wide and four high whose red values are 0, 255, 255, 0 from top to bottom, copied to a target one wide and two high. The present mapping gives row 0 for y = 0 and round(1 / 1 * 3) = 3 for y = 1, so the output is 0 and 0. Half of the frame is full red and the copy is black. With averaging, the target rows cover source rows 0 to 1 and 2 to 3, each sum is 255 over two pixels, and integer division gives 127 and 127.

The opposite error exists too. With one column and five rows of red 10, 20, 200, 20, 10 and a single output pixel, the present code takes row 5 / 2 = 2 and returns 200. The average is 260 / 5 = 52, which describes the frame far better. In both cases the nearest result is a correct sample. It just answers a different question from the one a thumbnail or an overall color summary asks.

I want this to be a choice and not a replacement. Existing consumers may well rely on the exact nearest pixels, for instance because hard edges stay hard and no blended colors appear. Averaging also reads every source pixel when shrinking, while nearest reads one per output pixel, so a large frame with a tiny target costs noticeably more work. A boolean property on the sampler, false by default, keeps today's output and cost for everyone who does not ask for the new behavior.

I considered an extra parameter on CopyLastFrameRgbaDownscaled. That method is public and probably fulfils the IPixelSampler contract, so changing its signature could reach into the interface and any other sampler behind it. A property leaves the signature and its return codes alone. The place that creates the sampler does so with `new SpoutPixelSampler()`, which keeps compiling and keeps getting nearest-neighbor copies. Code that only holds the interface would need the concrete type to switch averaging on; widening the interface is a separate decision that I leave out.

For the averaging itself, I split each axis into consecutive blocks. Target index i starts at floor(i * source / target) and ends, exclusively, at floor((i + 1) * source / target). The end of one block is the start of the next, so when shrinking, every source pixel is counted exactly once and none is skipped. For 1920 source rows and 3 targets the blocks are 0 to 639, 640 to 1279 and 1280 to 1919. This differs on purpose from the nearest mapping, which pins the first and last targets to the outermost rows, so the comment there should say which rule belongs to which path.

Sizes that do not divide evenly give blocks of slightly different length. Five source rows on two targets become rows 0 to 1 and rows 2 to 4. I divide by the real pixel count of each block, so each output is still a true mean of its own block. Fractional coverage weights would be more exact at the boundaries, but they bring floating point and more code for a difference that hardly matters at the strong reductions where averaging is useful. Integer sums also keep the result fully deterministic, which the present comment values in the nearest path.

Enlarging needs care, because a target larger than the source can make start and end equal, and an empty block would mean a division by zero. I force every block to hold at least one pixel. With a source of 2 and a target of 4 the blocks are then rows 0, 0, 1 and 1. The start index is always below the source size, since i is below the target size, so start + 1 never runs past the edge. The option therefore degrades to simple pixel repetition when there is nothing to average.

The arithmetic has two overflow risks. The index times the source size can exceed an int for an extreme target shape, so that product is computed in long before the division. The channel sums are also long, because a one-pixel target may add up the whole frame. The four channels are averaged independently, alpha included, with truncating division and no alpha weighting. Whether a sender delivers premultiplied color is not something this code can know, so weighting by alpha would be a guess.

In GPU mode the copy is handed to spout_receiver_copy_last_frame_rgba_downscaled_gpu, which takes the target size and no filter argument. I cannot apply the option there without a change on the native side, and quietly falling back to the CPU route would undermine the chosen mode. So the property has no effect in GPU mode, and both its documentation and the comment at that branch should say so plainly, so that nobody is surprised by unchanged output.

Little else has to move. The destination handling is shared: either resampler fills _downscaledFrameBuf, and the same Marshal.Copy then sends targetBufferLength bytes to the caller and returns 1. The scratch buffer is only replaced when it is too small, so it may hold leftovers from an earlier, larger copy, but both paths write every target pixel within that length. The property is read on each copy and feeds no cached state, so toggling it takes effect on the next call.

Tests should first pin the default: the 0, 255, 255, 0 column still yields 0, 0, and the five-row column still yields 200. With the option on they should give 127, 127 and 52. Beyond that I would check a uniform frame, which must come back unchanged at any target size, a 5 to 2 reduction for the uneven blocks, and a 2 to 4 enlargement to prove that no block is empty. A frame with distinct values in all four channels guards against mixing them up.

@@ -29,6 +29,15 @@
     private bool _started;
 
     /// <summary>
+    /// When true, downscaled frame copies in CPU mode average every source pixel that an output
+    /// pixel covers. When false (the default), each output pixel is the nearest source pixel.
+    ///
+    /// Averaging reads the whole source frame on each copy, so it costs more than the default.
+    /// GPU mode ignores this option.
+    /// </summary>
+    public bool AverageDownscale { get; set; }
+
+    /// <summary>
     /// Starts the Spout receiver.
     /// </summary>
     /// <param name="appName">
@@ -174,6 +183,7 @@
 
     /// <summary>
     /// Copies the last captured Spout frame as RGBA and optionally downscales it to the requested target size.
+    /// In CPU mode, <see cref="AverageDownscale"/> selects between nearest-neighbor and averaged output.
     ///
     /// Returns:
     /// 1 = success, 0 = no frame available, -1 = invalid arguments / buffer too small.
@@ -196,6 +206,7 @@
         var mode = TextureShare.SnapshotMode();
         ApplyModeTransition(mode);
         // GPU mode returns the native result as is. Cached dimensions change only on success.
+        // AverageDownscale has no effect here, because the native call takes no filter argument.
         if (mode == TextureShareProcessingMode.Gpu)
         {
             var gpuResult = SpoutClientBridge.spout_receiver_copy_last_frame_rgba_downscaled_gpu(
@@ -317,8 +328,16 @@
             _downscaledFrameBuf = new byte[targetBufferLength];
         }
 
-        // Nearest-neighbor resampling is deterministic.
-        DownscaleNearestRgba(_frameBuf, srcWidth, srcHeight, _downscaledFrameBuf, targetWidth, targetHeight);
+        // Both resamplers are deterministic and write every pixel of the target.
+        if (AverageDownscale)
+        {
+            DownscaleAverageRgba(_frameBuf, srcWidth, srcHeight, _downscaledFrameBuf, targetWidth, targetHeight);
+        }
+        else
+        {
+            DownscaleNearestRgba(_frameBuf, srcWidth, srcHeight, _downscaledFrameBuf, targetWidth, targetHeight);
+        }
+
         System.Runtime.InteropServices.Marshal.Copy(_downscaledFrameBuf, 0, destData, targetBufferLength);
         return 1;
     }
@@ -329,7 +348,8 @@
         {
             // The first and last target rows map to the first and last source rows. For example,
             // with a source of 1920 and a target of 3, the indices are 0, 960 (959.5 rounds to
-            // even) and 1919. A single-pixel target takes the center.
+            // even) and 1919. A single-pixel target takes the center. The averaging path divides
+            // the axis into consecutive blocks instead (see GetSourceSpan).
             int sourceY = targetHeight == 1
                 ? sourceHeight / 2
                 : (int)Math.Round(y / (double)(targetHeight - 1) * (sourceHeight - 1));
@@ -348,6 +368,53 @@
                 output[outputIndex + 3] = source[sourceIndex + 3];
             }
         }
+    }
+
+    private static void DownscaleAverageRgba(byte[] source, int sourceWidth, int sourceHeight, byte[] output, int targetWidth, int targetHeight)
+    {
+        for (int y = 0; y < targetHeight; y++)
+        {
+            var (startY, endY) = GetSourceSpan(y, targetHeight, sourceHeight);
+
+            for (int x = 0; x < targetWidth; x++)
+            {
+                var (startX, endX) = GetSourceSpan(x, targetWidth, sourceWidth);
+
+                // The sums are long because a single-pixel target adds up the whole frame.
+                long rSum = 0, gSum = 0, bSum = 0, aSum = 0;
+                for (int blockY = startY; blockY < endY; blockY++)
+                {
+                    int sourceIndex = (blockY * sourceWidth + startX) * 4;
+                    for (int blockX = startX; blockX < endX; blockX++, sourceIndex += 4)
+                    {
+                        rSum += source[sourceIndex];
+                        gSum += source[sourceIndex + 1];
+                        bSum += source[sourceIndex + 2];
+                        aSum += source[sourceIndex + 3];
+                    }
+                }
+
+                // A block is never empty, so count is at least 1. Integer division truncates.
+                int count = (endY - startY) * (endX - startX);
+                int outputIndex = (y * targetWidth + x) * 4;
+                output[outputIndex] = (byte)(rSum / count);
+                output[outputIndex + 1] = (byte)(gSum / count);
+                output[outputIndex + 2] = (byte)(bSum / count);
+                output[outputIndex + 3] = (byte)(aSum / count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the source indices [Start, End) that one target index covers along an axis.
+    /// </summary>
+    private static (int Start, int End) GetSourceSpan(int targetIndex, int targetSize, int sourceSize)
+    {
+        // Each block ends where the next one starts. For example, 5 source rows on 2 target rows
+        // give 0-1 and 2-4. When enlarging, a block is widened to hold at least one pixel.
+        int start = (int)((long)targetIndex * sourceSize / targetSize);
+        int end = (int)((targetIndex + 1L) * sourceSize / targetSize);
+        return (start, Math.Max(end, start + 1));
     }
 
     private bool TryReadColorsCpu(SamplePoint[] points, PixelColor[] colors, int windowSize)
